The file copy in CopyThread is harder to read than the job deserves. Locals are seeded with placeholder values and filled in later, end of file is tested twice per pass, the chunk size is written out three times, and the destination stream is closed by hand only when the loop ends normally. A read or write error therefore leaves the destination file open while the failure is handled. Please make the copy read plainly and release both files on every exit. Apart from that earlier release, progress steps, messages, their order and the 2 GB limit must stay the same.

The copy itself is a simple job: open the source, create the destination, move 1024 bytes at a time, advance the progress bar, and stop early if the dialog says the user aborted. The present code does all of that correctly when nothing goes wrong. What makes it awkward is the older style it is written in, where several variables are declared with a dummy value first and where one of the two streams is cleaned up by hand.

The stream handling is the part with a real consequence. The source stream sits in a using statement, yet it is also closed explicitly. The destination stream is declared as null, assigned two lines later, and closed only by the lDestStream.Close() call after the loop. If Read or Write throws, control leaves the block before that call. The source is still disposed by its using, but nothing disposes the destination, so its handle stays open until the garbage collector finalizes the object.

That matters because the destination is opened with FileMode.Create and FileAccess.Write, and this constructor lets others share the file for reading only. While the handle lingers, another attempt to write the same path, or to delete the partial file, can fail with a sharing violation that has nothing to do with the original error. The user would then see a second failure whose cause is just leftover state from the first one.

The loop has a smaller version of the same problem. It is a do loop that reads, checks bytesRead > 0 to decide whether to do anything, and then checks bytesRead != 0 to decide whether to go round again. For a file stream both conditions ask whether the end has been reached, since Read never returns a negative count. A while loop that reads in its condition asks once, and its body handles only chunks that really contain data.

The abort path uses a flag, bAborted, which is set just before a break and then negated when the result is reported. The flag exists only because the loop and the reporting live in the same block. If the copying is a method of its own that returns whether the file was copied completely, the abort becomes a plain return false, and the caller receives the value in the sense NotifyFileCopyResult expects, without a negation.

So I move the copying into a private method, CopyFileContents, with the destination stream in a using nested inside the one for the source. I could instead keep everything in CopyFiles and only add the second using, which fixes the leak. But the result has to be reported after both streams are closed, so the flag would have to be declared outside both blocks and carried across them. Returning a bool avoids that and leaves CopyFiles with a short sequence: copy, report, clear the status bar, signal completion.

File.Copy would be shorter still, but it does not fit. It offers no place to call PerformStep between chunks and no place to look at dlgRef.Aborted, so the progress bar and the abort would both stop working. Stream.CopyTo has the same drawback. A chunk loop is the right tool here, and it only needs to be written more directly.

The order of the opening steps deserves care. Today the source is opened, its length is converted to an int, the progress step is set, and only then is the destination created. Convert.ToInt32 throws OverflowException for a file of 2 GB or more, and because that happens before FileMode.Create runs, an existing destination is not truncated. Stacking the two using statements directly on top of each other would look tidier but would create the destination first, so I nest them and keep the conversion and SetProgressStep in between.

The closing order matters as well. The success notification tells the dialog that a file has been downloaded, and whoever reacts to it probably opens that file. In the present code both Close calls come before NotifyFileCopyResult. In the new code both using blocks have ended by the time CopyFileContents returns, so the same guarantee holds, on an abort too: the status text is shown first, then return false disposes the streams, and only then is the result reported. I put that in a comment at the call, because the dependency is easy to miss.

Take a source of 3000 bytes. At present the reads return 1024, 1024, 952 and 0; the first three each write and call PerformStep, and the fourth skips the if and ends the loop. With the new loop the reads return the same four values, the first three enter the body, and the fourth fails the condition. Either way there are three progress steps, 3000 bytes written, and true passed to NotifyFileCopyResult.

Now let the same copy fail on the second Write, say because the disk is full. At present the exception passes the Close calls by, and the destination handle is still open when the failure is handled. With the new code the exception unwinds through both using blocks, so the destination is disposed before any handler runs. An empty source gives a single read of 0 in both versions, creates an empty destination, makes no progress step and counts as copied, and the abort property is not consulted in either.

The number 1024 appears as the progress step, the buffer length and the read count, and the three must agree for one step to mean one chunk. I give it a name, ChunkSize, next to the file paths, and let the read use lBuffer.Length so it cannot drift from the buffer. The comment about one step per chunk is shortened to match. In NotifyFileCopyResult, strNotification is seeded with an empty string in the same placeholder style; declaring it without a value lets the compiler insist that a real text is assigned before it is used.

One oddity I leave alone. strTotalSizeValue is computed for every chunk and never read, and lSize feeds only that call. Dropping the conversion would let files of 2 GB or more through, which is a change in behaviour nobody is asking for here, and whether FormatAsIntegerNumber does anything beyond formatting still has to be checked. Both therefore move across as they are, along with the comment that explains the limit. The summary on CopyFiles gets a small correction, since it now delegates the copying and reports the outcome.

A test should pin down the points where this kind of rewrite can slip. A 3000-byte source must produce an identical destination and three steps; an empty source must produce an empty destination and a success. An abort raised after the first chunk must leave 1024 bytes, show the abort text and report a failure. Finally, with a failure forced in the middle of the copy, for example from PerformStep, the destination should be open to exclusive access as soon as the failure is reported, which is the one case where the old and new code differ.

@@ -19,10 +19,13 @@
 		public string m_strLocalServerFile = "";
 		public string m_strDestinationFile = "";
 
+		// Number of bytes copied per read, which is also the size of one progress step
+		private const int ChunkSize = 1024;
+
 		public CopyThread() {}
 
 		/**
-        <summary> Performs the file copy. </summary>
+        <summary> Copies the file and reports the result to the dialog. </summary>
         **/
 
         public void CopyFiles()
@@ -40,55 +43,12 @@
 				Translator.TM(" |bytes|)");
 				Translator.TM(" |MB.|)");
 				Translator.TM(" |of| ");
-				int lSize = 0;
-				using (FileStream lSourceStream = File.OpenRead(m_strLocalServerFile))
-				{
-					// Convert.ToInt32 throws OverflowException for files of 2 GB or more, which
-					// the general catch reports as a failed download.
-					lSize = Convert.ToInt32(lSourceStream.Length);
-					// One progress step per 1024-byte chunk, matching the buffer size, so a
-					// 3000-byte file advances three steps.
-					dlgRef.SetProgressStep(1024);
-					FileStream lDestStream = null;
+				// Both streams are closed once the copy returns, so whoever reacts to the result
+				// can open the destination file.
+				bool bCompleted = CopyFileContents();
+				NotifyFileCopyResult(bCompleted, m_strDestinationFile);
 
-					lDestStream = new FileStream(m_strDestinationFile, FileMode.Create, FileAccess.Write);
-
-					int bytesRead = 0;
-					bool bAborted = false;
-
-					byte[] lBuffer = new byte[1024];
-
-					do
-					{
-						bytesRead = lSourceStream.Read(lBuffer, 0, 1024);
-
-						if (bytesRead > 0)
-						{
-							lDestStream.Write(lBuffer, 0, bytesRead);
-							dlgRef.PerformStep();
-
-							string strTotalSizeValue = TextManager.FormatAsIntegerNumber(Convert.ToString(lSize));
-
-							if (dlgRef.Aborted)
-							{
-								dlgRef.ShowInStatusBar(Translator.TM("|Connection aborted|"));
-								// An abort stops copying and the partial destination file is
-								// reported as not downloaded.
-								bAborted = true;
-								break;
-							}
-						}
-
-					}
-					while (bytesRead != 0);
-
-					lSourceStream.Close();
-					lDestStream.Close();
-
-					NotifyFileCopyResult(!bAborted, m_strDestinationFile);
-
-					dlgRef.ShowInStatusBar("");
-				}
+				dlgRef.ShowInStatusBar("");
 
 				dlgRef.NotifyThreadComplete();
 			}
@@ -120,6 +80,48 @@
 		}
 
 		/**
+        <summary> Copies the source file to the destination file chunk by chunk. </summary>
+
+        <returns> true if the whole file was copied, false if the copy was aborted. </returns>
+        **/
+
+        bool CopyFileContents()
+		{
+			using (FileStream lSourceStream = File.OpenRead(m_strLocalServerFile))
+			{
+				// Convert.ToInt32 throws OverflowException for files of 2 GB or more, which
+				// the general catch reports as a failed download.
+				int lSize = Convert.ToInt32(lSourceStream.Length);
+				// One progress step per chunk, so a 3000-byte file advances three steps.
+				dlgRef.SetProgressStep(ChunkSize);
+
+				using (FileStream lDestStream = new FileStream(m_strDestinationFile, FileMode.Create, FileAccess.Write))
+				{
+					byte[] lBuffer = new byte[ChunkSize];
+					int bytesRead;
+
+					while ((bytesRead = lSourceStream.Read(lBuffer, 0, lBuffer.Length)) > 0)
+					{
+						lDestStream.Write(lBuffer, 0, bytesRead);
+						dlgRef.PerformStep();
+
+						string strTotalSizeValue = TextManager.FormatAsIntegerNumber(Convert.ToString(lSize));
+
+						if (dlgRef.Aborted)
+						{
+							dlgRef.ShowInStatusBar(Translator.TM("|Connection aborted|"));
+							// An abort stops copying and the partial destination file is
+							// reported as not downloaded.
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/**
         <summary> Raises the File copy result event. </summary>
 
 		<param name="bFileCopy">    true to file copy. </param>
@@ -129,7 +131,7 @@
         void NotifyFileCopyResult(bool bFileCopy, string strFileName)
 		{
 			FileInfo fi = new FileInfo(strFileName);
-			string strNotification = "";
+			string strNotification;
 
 			if (bFileCopy)
 			{
